Sensor points for charts are exposed in whatever order they were supplied, so a late reading ends up after newer ones and a line drawn through them runs backwards in time. A sensor's chart points should always come out in chronological order, with readings that share the same moment keeping their relative order. Points that already arrive in order, and missing points, must behave as they do today.

The ChartSensorPoints constructor takes the points collection, replaces null with an empty ReadOnlyList, and stores it in Points exactly as supplied. Nothing looks at Timestamp, and nothing in the documentation of Points tells a reader that the order is arbitrary. The charts module goes through Points with a plain foreach, so the supplied order most likely becomes the drawing order. For a time series, that makes a single late reading visible as a segment going back along the time axis.

Take readings at 10:00 with value 1, 10:10 with value 3 and 10:05 with value 2, passed in that order. Today Points yields 10:00, 10:10, 10:05, so the line jumps forward and then returns. With the fix it yields 10:00, 10:05, 10:10 with values 1, 2, 3. If the input is already 10:00, 10:05, 10:10, the constructor keeps the very same collection instance, as it does now.

I want the guarantee in the constructor rather than in each consumer. The statistics reader also creates ChartSensorPoints through this constructor, so one place covers both freshly computed and deserialized results. Sorting unconditionally would be shorter, but it would copy every series even though sensor data probably arrives in order most of the time. A single pass that compares each Timestamp with the previous one is cheap, and only when it meets a step backwards do I build a sorted copy. I use OrderBy rather than List.Sort because OrderBy is stable: two readings at the same moment keep the order they came in, whereas List.Sort gives no such promise and could swap them.

The comparison is strict, so equal timestamps never trigger a copy. Starting from DateTime.MinValue is safe, since no timestamp can be smaller, and an empty collection falls straight through and is returned. Null still becomes the empty list before the check runs. DateTime comparison ignores Kind, so a series mixing local and UTC times would be ordered by raw ticks; I accept that, because the point carries no rule for reconciling them. The sorted copy is wrapped with AsReadOnly, so Points does not hand out a list that can be changed through a cast. I assume IReadOnlyCollection here is the standard framework interface, which that wrapper implements; a build confirms it.

The statistics writer serializes Points as a collection, so an unordered series will now be written in time order. The elements themselves are the same, so the stored layout should not be affected. The summary on Points needs to state the new guarantee, so that consumers can rely on it. A test should pin down the out-of-order example above, two equal timestamps with different values inside a series that needs sorting, an already ordered collection coming back as the same instance, and null giving an empty collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure;
 using Scout.Plugins.Core.CoreStatistics.Navigation;
 using Scout.Plugins.Core.CoreStatistics.Stp;
@@ -57,8 +58,9 @@
         public ChartSensorPoints(SensorDefinition sensorDefinition, IReadOnlyCollection<ChartPoint> points)
         {
             SensorDefinition = sensorDefinition;
-            // A null points collection becomes empty. SensorDefinition is stored as given.
-            Points = points ?? new ReadOnlyList<ChartPoint>();
+            // A null points collection becomes empty, and points that arrive out of order are
+            // sorted by time. SensorDefinition is stored as given.
+            Points = OrderByTimestamp(points ?? new ReadOnlyList<ChartPoint>());
         }
 
         /// <summary>
@@ -67,9 +69,31 @@
         public readonly SensorDefinition SensorDefinition;
 
         /// <summary>
-        /// Точки
+        /// Точки, упорядоченные по возрастанию времени
         /// </summary>
         public readonly IReadOnlyCollection<ChartPoint> Points;
+
+        /// <summary>
+        /// Возвращает точки в порядке возрастания времени
+        /// </summary>
+        /// <param name="points">Точки в произвольном порядке</param>
+        /// <returns>Исходная коллекция, если она уже упорядочена, иначе упорядоченная копия</returns>
+        private static IReadOnlyCollection<ChartPoint> OrderByTimestamp(IReadOnlyCollection<ChartPoint> points)
+        {
+            var previous = DateTime.MinValue;
+            foreach (var point in points)
+            {
+                if (point.Timestamp < previous)
+                {
+                    // OrderBy is stable, so points with equal time keep their relative order.
+                    return points.OrderBy(p => p.Timestamp).ToList().AsReadOnly();
+                }
+
+                previous = point.Timestamp;
+            }
+
+            return points;
+        }
     }
 
     /// <summary>
